When all nine cells fill without three in a row, the game clears the board on the next frame and starts a new round. Nothing says the round was a draw, and the result labels still show the previous round's winner and loser. When the ninth move completes a line, the win is scored but the board is wiped straight away, so the Redo button never settles in. A full board without a line should be announced as a draw in both result labels, in French or English, with no point scored. Every finished round should then wait for Redo.

Today the end of a round is handled in two places. Win runs when Check finds a line. It sets won and done, writes "Winner"/"Looser" or their French equivalents into text1 and text2, adds a point, disables every cell collider and enables the Redo collider. The full-board case is handled only in Update. It counts cells whose caseScript reports tapable as false, and when the count reaches nine it calls Reset directly. Reset clears matrix, the sprites and the tapable flags, disables Redo, re-enables the cells, clears won and rewrites the turn prompt.

That shortcut causes two problems. First, a board that fills without a line produces no result at all. Reset runs on the frame after the last tap and empties the board. text1 and text2 keep whatever the last decided round wrote, so the screen can name a winner for a game that nobody won. Second, when the ninth move itself completes a line, Check calls Win, which enables Redo. Update then sees nine untapable cells on the next frame and calls Reset anyway. The board disappears before the players look at it, Redo's collider is switched off again, and because won goes back to false the fade that Win started is reversed immediately.

Take a concrete draw. Suppose the marks end as matrix 1,2,1 / 1,2,2 / 2,1,1. No row, column or diagonal holds one value, so Check never calls Win. On the following frame played reaches 9 and Reset runs. The players see an empty board with the turn prompt for whoever histurn now names, scores unchanged, and stale result labels. I want that frame to keep the board, show "Draw" (or "Égalité") in both text1 and text2, leave score1 and score2 untouched, lock the cells and fade Redo in.

Now take a winning ninth move. Suppose cells 6, 7 and 8 complete a line for mark 1 on the last empty cell. Under the current lines, score1 goes up by one and text1 reads "Winner". On the next frame Update resets everything. Under the new lines the board stays as it is, Redo stays enabled and keeps fading in, and the round ends only when Redo calls Reset. This is the same as a win on any earlier move.

I am adding a public Draw method next to Win, not folding the draw into Win with an extra argument. Win's whole body revolves around the histurn parameter choosing which side gets the point and which label says what. A draw has no side and no point, so forcing it through Win would mean another branch inside the done guard. Draw sets won so that Update fades Redo in exactly as after a win. It sets done so that the round is marked as settled, and Reset already clears done. It also sets a new public drawn flag. That gives anything reading the script a way to tell a draw from a win, since won alone cannot. Reset clears drawn next to won.

Draw also clears the two turn prompts, "name" and "name1". By the time Update notices the full board, Check has already flipped histurn and written "Your turn!" for the next player. With the cells locked, that prompt is misleading. Reset rewrites the prompt from histurn anyway, so clearing it costs nothing when the next round starts. Win leaves the prompts alone, and I keep it that way; that is outside this change. Disabling the cell colliders and enabling Redo mirror the last two steps of Win exactly.

The Update rule becomes narrower. It counts the untapable cells in a plain loop and, after the loop, calls Draw only when played is 9 and won is false. It no longer calls Reset at all, so every round ends through Redo, as the class header will now say. The won guard does two jobs. It keeps a winning ninth move from being relabelled as a draw, and it stops Draw from repeating every frame while the full board waits for Redo. This depends on the ninth tap reaching Check before the next Update runs. That is probably true because caseScript calls Check from its own tap handling, in the same step that would mark the cell untapable, but the ordering inside caseScript still has to be checked.

I am also moving the played == 9 test out of the foreach. Inside the loop it could only ever be true on the last element, so that placement added nothing. A single test after counting reads more honestly. The loop still runs over every element of cases, as before.

Several comments become false and need fixing. The class header says Reset runs automatically from Update once all nine cells are marked; it should describe Draw and say that Reset follows Redo once a round is won or drawn. The won summary should say Win or Draw sets it. The Start comment about Redo should say Win or Draw enables it. The Update comment about the full board has to describe the draw instead of an immediate Reset.

Some behaviour callers will notice does not change. Reset keeps histurn as the last move left it. After a draw, the player who did not make the ninth move therefore opens the next round, just as the loser of a won round does now. Scores move only through Win, so RecapQuizz still receives the same totals. The lines that build the scene and the redoScript call to Reset work unchanged. The score labels are untouched by Draw, because Check already refreshed them on the last move.

A test should pin down three cases. First, the draw grid above yields "Draw" in both text1 and text2, unchanged scores, won and drawn true, and cell colliders disabled. Second, a winning ninth move keeps the board and leaves drawn false with exactly one point added. Third, calling Reset after a draw clears won, drawn, done and matrix and makes every cell tapable again. Update should then not call Draw a second time while the board is full and won is already true.

@@ -2,8 +2,9 @@
  * Runs a two-player noughts-and-crosses board: each of nine cell objects gets its index at start,
  * and a move is recorded through Check, which writes the mover's mark into matrix, looks for three
  * in a row and flips the turn. Win scores the round once, labels winner and loser and disables the
- * cells. Reset clears the board for the next round, either through the Redo button or
- * automatically from Update once all nine cells are marked. Update also fades the Redo button in
+ * cells. Draw ends a round whose nine cells are all marked without three in a row: it labels both
+ * sides as a draw, scores nothing and disables the cells. Reset clears the board for the next
+ * round through the Redo button once a round is won or drawn. Update also fades the Redo button in
  * or out following won, and hands both scores to RecapQuizz once the end screen reports it is
  * disappearing.
  */
@@ -30,10 +31,15 @@
 	
 
 		/// <summary>
-		/// Set by Win and cleared by Reset; Update fades the Redo label in while it is true and out
-		/// while it is false.
+		/// Set by Win or Draw and cleared by Reset; Update fades the Redo label in while it is true
+		/// and out while it is false.
 		/// </summary>
 		public bool won;
+		/// <summary>
+		/// True from the moment Draw ends a round with a full board and no line until Reset; lets a
+		/// drawn round be told apart from a won one, since won is set in both cases.
+		/// </summary>
+		public bool drawn;
 		public GameObject text1;
 		public GameObject text2;
 		public int score1;
@@ -60,7 +66,8 @@
 					cases [i].GetComponent<caseScript> ().id = i;
 				}
 
-				// Redo starts unclickable and transparent; Win enables it and Update fades it in.
+				// Redo starts unclickable and transparent; Win or Draw enables it and Update fades
+				// it in.
 				GameObject.Find ("Redo").collider.enabled = false;
 
 				GameObject.Find ("Redo").GetComponent<TextMesh> ().color = new Color (255, 255, 255, 0);
@@ -83,18 +90,20 @@
 
 
 
-				// Counts cells no longer tapable; when the count reaches nine the board is full,
-				// with or without a winner, and Reset starts a new round.
+				// Counts cells no longer tapable; when the count reaches nine the board is full.
+				// Without a winner the round is declared a draw, and either way the board stays
+				// until Redo calls Reset.
 				int played = 0;
 				foreach (GameObject cas in cases) {
 						if (!cas.GetComponent<caseScript> ().tapable) {
 								played++;
 						}
-
-						if (played == 9) {
-								Reset ();
-
-						}
+				}
+
+				// won is set by Win on a winning last move and by Draw itself, so a decided round
+				// is never turned into a draw and Draw runs only once per full board.
+				if (played == 9 && !won) {
+						Draw ();
 				}
 
 
@@ -353,6 +362,34 @@
 				GameObject.Find ("Redo").collider.enabled = true;
 		}
 
+		public void Draw ()
+		{
+				// A full board without a line ends the round like a win, but adds no point; done
+				// marks the round as settled until Reset.
+				won = true;
+				drawn = true;
+				done = true;
+
+				if (Application.systemLanguage == SystemLanguage.French) {
+						text1.GetComponent<TextMesh> ().text = "Égalité";
+						text2.GetComponent<TextMesh> ().text = "Égalité";
+				} else {
+						text1.GetComponent<TextMesh> ().text = "Draw";
+						text2.GetComponent<TextMesh> ().text = "Draw";
+				}
+
+				// Clears both turn prompts, since nobody moves until Reset shows the next one.
+				GameObject.Find ("name").GetComponent<TextMesh> ().text = null;
+				GameObject.Find ("name1").GetComponent<TextMesh> ().text = null;
+
+				// Locks the finished board and makes Redo clickable, as Win does.
+				foreach (GameObject cas in cases) {
+						cas.collider.enabled = false;
+				}
+
+				GameObject.Find ("Redo").collider.enabled = true;
+		}
+
 		public void Reset ()
 		{
 				// Clearing done lets the next round's win score again.
@@ -374,8 +411,10 @@
 
 
 
-				// With won false, Update fades the Redo label back out.
+				// With won false, Update fades the Redo label back out; drawn is cleared with it so
+				// the next round starts undecided.
 				won = false;
+				drawn = false;
 
 
 				//le changement de nom des joueurs
